Cloning a resource group promises null when the copy fails, but today a new group always comes back, even if the native copy carried nothing over. The caller then works on a group with missing children, or on leftover memory. A clone should only be returned when its direct children match the source: the same number, and none missing that the source can deliver. Otherwise, or when the source or new group has no native object, the result should be null. A group created without arguments should also start from zeroed native memory, not arbitrary bytes. Successful clones must behave as before.

The contract of Clone is written right above it: an SRSGroup on success, null otherwise. The body cannot honour the second half. It creates par, calls Module1.CGSRSGroup_Clone with the new group's pointer and this group's pointer, discards whatever that call says, and returns par. No path leads to null, so a caller who dutifully checks for it learns nothing, and the comment in the body even admits that a failed copy still returns the new wrapper.

The damage shows up later, away from the cause. A group is a node in a resource tree, so one that has quietly lost its children looks like a legitimate empty or smaller node. Code that clones a group and then modifies or stores the clone would carry on with the loss, and nothing would point back to the copy.

The obvious remedy is to look at the result of the native call. I hesitate there, because the present code gives no meaning to that value: it is simply dropped, and I have no basis for saying which values mean success. Guessing a convention could turn good clones into null. What I can test with confidence is the outcome. GetItemCount already asks the native group how many children it has, and the native accessor for a single child yields a pointer that is null when there is no child. Comparing the copy with its source through those two calls is independent of how the native side reports errors.

So the check compares counts first, then walks the indexes and requires that the copy has a child wherever the source has one. If the source itself returns null at some index, I skip that index, since the copy cannot be blamed for a hole that was already there. I compare presence and not addresses: a deep copy would have different child pointers and a shallow one the same, and either should pass. I do not compare the contents of children or descend into nested groups; the promise I am enforcing is about direct children.

There is a trap in checking a failed copy, and it sits in the parameterless constructor. It passes sizeof(CGSRSGroup) to Module1.@new and casts the result, so all that happens is that a block of that size is reserved. Nothing initialises it, although the summary calls the result a new, empty group. If the native copy bails out before writing anything, the count I read from par would come from whatever those bytes held before. It might be nonsense, it might by bad luck equal the source's count, or it might lead the native code through a wild pointer.

For that reason the block is cleared to zero straight after it is reserved. Clearing happens before any native code touches the object, so it cannot undo anything a successful copy writes. It also helps when the rejected group is released: the constructor sets m_isFree, so the wrapper owns the native object, and cleaning up a zeroed block is probably far safer than cleaning up random bytes. I am assuming that the native side reads an all-zero group as having no children; that is the usual layout, but it still has to be checked against the native class.

Take a source with three children and a native copy that writes nothing. Under the present lines Clone returns a non-null SRSGroup whose count is unpredictable. Under the new lines the block is zero, the copy should report 0, 0 differs from 3, and Clone returns null. Now take a copy that reports 3 but has no child at index 1. The present lines return it as a success; the new lines get past the count, find the null at index 1 while the source has a child there, and return null. With all three present, both versions return the same kind of wrapper.

Missing native objects belong to the same contract. A group wrapped around IntPtr.Zero has a null m_extnative, because that constructor just converts the handle, and today Clone passes that null into the native copy. It should return null before allocating anything. The same goes for par: if Module1.@new ever yields null, the clearing loop must not write through it, and Clone must not ask the native side to fill it.

One limit deserves to be plain. For a source with no children, a copy that did nothing and a copy that worked both report 0, so Clone still returns a group. The child check cannot tell those apart, and I prefer that to rejecting legitimate clones of empty groups.

Callers elsewhere are barely affected. SRSItem.GetGroup and SRSManager build their groups from an existing pointer, so the zeroing never touches those. No signature changes, and the helper can be private since one SRSGroup may read another's m_extnative. The cost is up to two cheap native lookups per child, which is minor next to the copy itself.

A test should pin down that cloning a populated group gives a non-null result with an equal count and a child at every index, that an empty group still clones to a non-null group with count 0, and that a group around IntPtr.Zero clones to null. A new group made without arguments should report 0 children, which also tests my assumption about zeroed memory. The incomplete copy is harder to provoke, since it needs a native copy that can be made to fail; if that is possible in the test setup, null is the expected answer.

@@ -22,28 +22,50 @@
         }
         /// <summary>
         /// A new, empty group: its native object is created here and freed with this object.
+        /// The native block starts out all zero, so leftover memory is never taken for content.
         /// </summary>
         public unsafe SRSGroup()
             : base(IntPtr.Zero)
         {
             m_extnative = (CGSRSGroup*)Module1.@new((uint)sizeof(CGSRSGroup));
+            // @new is only given a size and reserves the bytes; clear them so that a group which
+            // nothing has filled yet does not show old memory as children.
+            if (m_extnative != null)
+            {
+                byte* pBlock = (byte*)m_extnative;
+                for (int i = 0; i < sizeof(CGSRSGroup); i++)
+                    pBlock[i] = 0;
+            }
             m_native = (CGSRSItem*)m_extnative;
             m_isFree = true;
         }
         //=====================================================
         /// <summary>
         /// 复制资源组。它复制出一个行为上完全相同的资源组对象。
+        /// 复制后会核对直接子项：子项个数不同或缺少子项时，视为克隆失败。
         /// </summary>
         /// <returns>如果克隆成功，则返回资源组SRSGroup类型的对象；否则返回null</returns>
         public unsafe SRSGroup Clone()
         {     
+            // Without a native group there is nothing to copy.
+            if (m_extnative == null)
+                return null;
+
             SRSGroup par = null;
             // Clone builds an empty managed group first, and the native call then fills its
             // m_extnative from this group's pointer.
             par = new SRSGroup();
 
-            // The native clone result is ignored, so a failed copy still returns the new wrapper.
-            Module1.CGSRSGroup_Clone(par.m_extnative, m_extnative);        
+            if (par.m_extnative == null)
+                return null;
+
+            // The native clone result is not interpreted; the copied children are checked instead.
+            Module1.CGSRSGroup_Clone(par.m_extnative, m_extnative);
+
+            // An incomplete copy is not handed out. The dropped wrapper still owns its native
+            // object.
+            if (!par.HasItemsOf(this))
+                return null;
             return par;
         }
         //=====================================================
@@ -58,6 +80,29 @@
             if (m_extnative == null)
                 return 0;
             return Module1.CGSRSGroup_GetItemCount(m_extnative);
+        }
+        //=====================================================
+        /// <summary>
+        /// 核对该资源组是否具有源资源组的全部直接子项。
+        /// </summary>
+        /// <param name="source">源资源组</param> 
+        /// <returns>如果子项个数相同且没有缺少子项，则返回true；否则返回false</returns>
+        private unsafe bool HasItemsOf(SRSGroup source)
+        {
+            int iCount = source.GetItemCount();
+            if (GetItemCount() != iCount)
+                return false;
+
+            // Only the presence of each child is compared: the pointers of a copy may differ.
+            for (int i = 0; i < iCount; i++)
+            {
+                // A child that the source cannot deliver either is no fault of the copy.
+                if (Module1.CGSRSGroup_GetItem(source.m_extnative, i) == null)
+                    continue;
+                if (Module1.CGSRSGroup_GetItem(m_extnative, i) == null)
+                    return false;
+            }
+            return true;
         }
         //=====================================================
         /// <summary>
